When the game-over banner misbehaves, nothing tells us why. Two cases go by without a trace. A high-score screenshot can arrive after the banner was hidden or switched to another offer, and it still pops the high-score panel back up. The slot machine timer can keep polling after another container has replaced it.

A missing anchor or container reference only shows up as a bare NullReferenceException. I want the banner to report these situations in the console, and to offer an optional, off-by-default trace of what it shows and hides. Behaviour must not change.

The banner works as a small state machine, but it keeps no record of its state. Every Show method starts with HideAll, which turns off the direct children. It then hands one container to ShowContainerAtPosition, which switches the banner on if needed, copies the anchor's localPosition and activates the container. Nothing along that path writes to the console. When a panel appears in the wrong place, or appears when it should not, the only way to find out which call did it is a debugger.

Two paths in this file can produce a surprising result without any error. The first is ShowHighScore. It calls HideAll and then asks ScreenshotCamera for a screenshot. The container is activated only inside OnScreenshotReady, and that callback calls ShowContainerAtPosition unconditionally. If Hide or another Show method runs between the request and the callback, the callback still switches the banner on and shows the high-score container over whatever came next. For example, ShowHighScore followed by Hide before the screenshot lands leaves the banner visible again with the high-score panel in it, and the sound plays. I do not want to change that behaviour in this pass, because callers may depend on the panel always appearing. I do want it to be impossible to miss.

The second path is the slot machine timer. ShowSlotMachineTimerAndWatchAd starts InvokeRepeating on UpdateSlotMachinePlayTimer. Only Hide and the timer itself cancel it, because HideAll does not. ShowSlotMachine, ShowClawMachine and the other Show methods all go through HideAll without cancelling. So after ShowSlotMachineTimerAndWatchAd and then ShowClawMachine, the timer keeps ticking once a second. It keeps rewriting slotMachinePlayTimerText inside a hidden container, and when a play becomes available it flips the enabled and disabled buttons there. Today that is silent.

To detect the stale screenshot I need some notion of "the banner has moved on since the request". The simplest marker is a private generation counter. It is bumped in HideAll, which every Show method calls first, and in Hide, which is the only other way the banner goes away. ShowHighScore captures the counter right after its own HideAll. The callback compares its captured value with the current one. If they differ, the callback logs a warning with the difference, then proceeds exactly as before. ShowHighScore then Hide gives a difference of 1. ShowHighScore, then ShowClawMachine, then Hide gives 2. An unchanged counter means a clean arrival, and that only goes to the optional trace. I also warn when the texture handed back is null, since the panel would then show with an empty RawImage and nothing else would hint at it.

I considered comparing active states instead, for example checking gameObject.activeSelf inside the callback. That fails in the ShowClawMachine case, where the banner is still active but showing something else. It also cannot tell a hide-and-reshow apart from no change at all. The counter covers both cases, costs one int, and ShowContainerAtPosition does not need to touch it. The callback's own ShowContainerAtPosition therefore does not disturb the comparison.

For the timer, I check at each tick whether slotMachineContainer is activeInHierarchy. If it is not, I warn once. A once-per-second warning would bury everything else, so a private flag records that the warning has fired. The flag is reset when ShowSlotMachineTimerAndWatchAd starts or restarts polling, so each polling run can report its own problem once. When a play becomes available, the trace notes that the timer stopped and the enabled button is shown. At the start of polling, IsInvoking tells me whether this call is restarting a timer that was already running or starting a fresh one. That is exactly the stacking case the existing CancelInvoke comment guards against.

Missing inspector references are the third gap. ShowContainerAtPosition dereferences both container and rectTransform, and an unassigned field surfaces as a NullReferenceException. The stack trace shows the helper but not which container or which anchor. I log an error naming whichever side is missing, with the banner as context object so clicking the message highlights it in the Hierarchy. I do not return early. The existing lines still run and still throw as they do now, so callers see the same exception, now preceded by a readable explanation. Unity's overloaded equality means a destroyed object also counts as null here, and I want that.

The routine trace is gated by a new public bool under a "Diagnostics" header. It defaults to false, so the console stays quiet unless someone ticks it in the inspector. All trace messages go through one private helper that checks the flag and prefixes "[GameOverBanner]". Warnings and errors bypass the flag, because those describe states that are probably bugs, and they carry the same prefix. A new serialized field with a default does not disturb existing scenes; they load with it unticked.

HideAll collects the names of children that were active, so the trace says what a switch replaced. To avoid building strings when tracing is off, the name collection runs only when the flag is set. With the flag off, each loop iteration costs one extra bool check. ShowContainerAtPosition's trace line says which container went to which anchor, and whether the banner itself had to be switched on. Hide reports whether the banner was active and whether the timer was still running at the moment it was closed.

Some behaviour stays fixed. The containers shown, their positions, the text written into buyGemsToGoText, adRewardsGemAmountText and the timer text, the sound played, and the CancelInvoke and InvokeRepeating calls all stay as they are. Callers that read adRewardsGemAmountText or check activeInHierarchy on the containers get the same results. The extra ScoreManager.Instance.TopScore read in the trace message is the same property ShowHighScore already reads for the screenshot request.

One edge case is ShowHighScore called twice before either screenshot arrives. The first request's generation is bumped by the second call's HideAll, so the first callback warns and the second does not, which is the right attribution. Another is a callback that arrives after Hide while the object is inactive. The warning still fires, because it depends only on the counter, and then the existing code reactivates the banner as before.

A test for this should pin down a few things. The stale-screenshot warning should appear when Hide runs between ShowHighScore and the callback, and should not appear on a clean arrival. The hidden-timer warning should fire exactly once after ShowSlotMachineTimerAndWatchAd followed by ShowClawMachine. With the flag off, no plain log lines should be emitted. Unity's LogAssert can expect the warnings by message. The existing menu tests that check container visibility should pass unchanged, since nothing about activation has moved.

The doc comments need small updates. HideAll's comment should mention that it invalidates a pending high-score request, since that is now part of what it does. The Hide summary remains accurate as written.

@@ -54,16 +54,37 @@
 	public GameObject adRewardsContainer;
 	public Text       adRewardsGemAmountText;
 
+	[Header("Diagnostics")]
+	[Tooltip("Logs every banner switch, screenshot callback and slot machine timer change to the console.")]
+	public bool       logBannerChanges = false;
+
+	// Bumped whenever the banner is cleared or hidden, so a late screenshot callback can tell
+	// that the banner has moved on since it was requested.
+	int bannerGeneration = 0;
+	// Keeps the hidden-timer warning to once per polling run.
+	bool warnedHiddenTimer = false;
+
 	#region Public Functions
 
 	public void ShowHighScore()
 	{
 		HideAll();
+
+		int requestGeneration = bannerGeneration;
+		Log("High score requested, waiting for screenshot (top score " + ScoreManager.Instance.TopScore + ")");
 
 		// The container is activated only inside this callback, so the banner stays hidden until
 		// the screenshot is ready.
 		System.Action<Texture2D> OnScreenshotReady = (Texture2D ss) =>
 		{
+			if (ss == null)
+				Debug.LogWarning("[GameOverBanner] High score screenshot arrived empty; showing the banner without an image.", this);
+
+			if (requestGeneration != bannerGeneration)
+				Debug.LogWarning("[GameOverBanner] High score screenshot arrived after the banner was hidden or switched (" + (bannerGeneration - requestGeneration) + " change(s) since the request); it is shown anyway.", this);
+			else
+				Log("High score screenshot ready");
+
 			highScoreScreenshot.texture = ss;
 			ShowContainerAtPosition(highScoreContainer, centerPosition);
 			SoundManager.Instance.Play(highScoreSound);
@@ -108,6 +129,11 @@
 
 		// Cancelling first keeps repeated calls from stacking several timers; the 0-second first
 		// tick fills the timer text right away.
+		if (IsInvoking("UpdateSlotMachinePlayTimer"))
+			Log("Restarting slot machine play timer that was already running");
+		else
+			Log("Starting slot machine play timer");
+		warnedHiddenTimer = false;
 		CancelInvoke("UpdateSlotMachinePlayTimer");
 		InvokeRepeating("UpdateSlotMachinePlayTimer",0f,1f);
 
@@ -183,6 +209,8 @@
 	/// </summary>
 	public void Hide()
 	{	
+		Log("Hiding banner (was active: " + gameObject.activeSelf + ", play timer running: " + IsInvoking("UpdateSlotMachinePlayTimer") + ")");
+		bannerGeneration++;
 		CancelInvoke("UpdateSlotMachinePlayTimer");
 		this.gameObject.SetActive(false);
 	}
@@ -195,6 +223,11 @@
 	/// </summary>
 	void ShowContainerAtPosition(GameObject container,RectTransform rectTransform)
 	{
+		if (container == null || rectTransform == null)
+			Debug.LogError("[GameOverBanner] Cannot show " + (container == null ? "an unassigned container" : container.name) + " at " + (rectTransform == null ? "an unassigned anchor" : rectTransform.name) + "; check the references in the inspector.", this);
+		else
+			Log("Showing " + container.name + " at " + rectTransform.name + (gameObject.activeSelf ? " (banner already active)" : " (activating banner)"));
+
 		if (!gameObject.activeSelf) 
 			gameObject.SetActive(true);
 
@@ -203,13 +236,28 @@
 	}
 	/// <summary>
 	/// Grandchildren keep their own active state; callers reset those themselves where needed.
+	/// Also marks any pending high-score screenshot request as stale for diagnostics.
 	/// </summary>
 	void HideAll()
 	{
+		bannerGeneration++;
+
+		string hidden = null;
 		foreach (Transform child in this.transform)
 		{
+			if (logBannerChanges && child.gameObject.activeSelf)
+				hidden = hidden == null ? child.name : hidden + ", " + child.name;
 			child.gameObject.SetActive(false);
 		}	
+
+		if (hidden != null)
+			Log("Hid " + hidden);
+	}
+
+	void Log(string message)
+	{
+		if (logBannerChanges)
+			Debug.Log("[GameOverBanner] " + message, this);
 	}
 	/// <summary>
 	/// Once a play is available the timer cancels itself and swaps the disabled button and
@@ -219,8 +267,15 @@
 	{
 		bool avail = SlotMachineManager.Instance.PlayAvailable();
 
+		if (!warnedHiddenTimer && !slotMachineContainer.activeInHierarchy)
+		{
+			warnedHiddenTimer = true;
+			Debug.LogWarning("[GameOverBanner] Slot machine play timer is still running while its container is hidden; it keeps polling until a play is available or Hide is called.", this);
+		}
+
 		if (avail)
 		{
+			Log("Slot machine play available, stopping timer and showing enabled button");
 			CancelInvoke("UpdateSlotMachinePlayTimer");
 
 			slotMachineEnabledButton.SetActive(true);
